Scribing options for an L profile always start with a cross section of thickness 40, leg length 150 and height 250. The only way to get another size is to build the options and then overwrite A, B and H on the profile one by one. Nothing there notices a thickness that exceeds a leg, which is no longer an L.

Let callers give thickness, leg length and height together, both at construction and later on existing options. Refuse impossible combinations with an ArgumentOutOfRangeException and leave the profile untouched. Make the default sizes readable by callers. Existing construction, defaults and direct access to the profile must keep working as today.

InitializeProfile builds an L_Profile with A = 40, B = 150 and H = 250, and the comments beside those values call them thickness, leg length and height. The existing constructor takes only segmentLength and state, so nobody can ask for another size when creating the options. A caller has to go through the Profile property afterwards and assign A, B and H separately. The numbers themselves are literals inside a protected method, so a caller that wants to change only the height cannot refer to the other two defaults either.

The separate assignments are also where a bad size slips in. Profile only casts the profile field to L_Profile and hands it out, so this class has no say in what is written to it. If a caller sets A to 200 on a fresh instance, the result is a thickness of 200 with a leg length of 150, and these options accept it. That shape has no free leg, so it is not an L any more, and the mistake probably shows up only later, when the outline is scribed.

I want one operation that takes the three dimensions together, because the rule that matters is a relation between them. Checking each value on its own could not express that the leg length and the height must both exceed the thickness. So I add a public SetDimensions method, and a constructor that takes the three dimensions followed by the usual segmentLength and state with the same defaults as today. The constructor calls SetDimensions, so both routes obey the same rule.

Another option would be thickness, leg length and height properties on the options class. I decide against that because the comment on Profile shows that this class takes part in XML serialization, and public properties with accessors would add elements to the saved form. A method, a constructor and constants do not. For the same reason I leave the profile as the only place where the sizes live, instead of keeping a second copy in fields that could drift away from A, B and H.

The constructor needs some care about initialization order. The base constructor probably calls InitializeProfile, in which case the default profile already exists when the new constructor body runs and its sizes are simply replaced. I do not want to depend on that, so SetDimensions calls InitializeProfile itself when Profile is null. After that it writes to the existing L_Profile instead of building a new one, so any reference a caller already holds stays valid and whatever else is set on that profile is kept.

The check runs before anything is written, so a refused call leaves the old sizes in place. Thickness must be greater than zero, and leg length and height must each be finite and greater than the thickness. I write the comparisons in negated form, such as !(thickness > 0), because a NaN makes every comparison false and would pass a plain thickness <= 0 test. An infinite thickness needs no test of its own, since no leg length can be greater than it.

Two inputs show the difference. For a profile of 60 by 200 by 300, a caller today creates the options, gets 40, 150 and 250, and then makes three assignments; with the new constructor, passing 60, 200 and 300 gives A = 60, B = 200 and H = 300 at once. For 200, 150 and 250, the separate assignments go through today. SetDimensions accepts the thickness of 200 as positive, then finds that 150 is not greater than 200 and throws an ArgumentOutOfRangeException naming legLength, so a default profile still holds 40, 150 and 250.

Existing callers should not notice anything. ProfileScribingOptions creates this class with segmentLength and state, and that call still binds to the old constructor, because the new one requires three leading doubles. The defaults move into public constants with the same values, and InitializeProfile reads them from there. Writing to A, B and H through Profile stays possible and unchecked, since code may rely on it, and I say so in the property's summary so that the difference is clear.

Tests should pin down that the old constructor still yields 40, 150 and 250, and that the new one carries its three sizes into A, B and H. They should cover the boundary where leg length or height equals the thickness, for example 40, 40 and 250, which must be refused, as well as zero, negative, NaN and infinite values. A further test should call SetDimensions with a bad combination on options that already have a custom size, and check that all three values are unchanged and that Profile returns the same instance as before.

@@ -11,8 +11,14 @@
     /// </summary>
     public sealed class LProfileScribingOptions : BaseProfileScribingOptions
     {
+        // Default dimensions, public so that a caller can change one of them and keep the others
+        public const double DefaultThickness = 40;
+        public const double DefaultLegLength = 150;
+        public const double DefaultHeight = 250;
+
         /// <summary>
-        /// Property that returns the Profile cast to L_Profile (not serialized as not a property with accessors)
+        /// Property that returns the Profile cast to L_Profile (not serialized as not a property with accessors).
+        /// Dimensions written directly to the profile are not checked, see SetDimensions for a checked alternative
         /// </summary>
         [XmlIgnore] // Do not include this in the Xml serialization as it is 1:1 with the Profile property
         public L_Profile Profile => profile as L_Profile;
@@ -32,6 +38,39 @@
         }
 
         /// <summary>
+        /// Constructor for a profile with the given dimensions
+        /// </summary>
+        /// <param name="thickness"></param>
+        /// <param name="legLength"></param>
+        /// <param name="height"></param>
+        /// <param name="segmentLength"></param>
+        /// <param name="state"></param>
+        public LProfileScribingOptions(double thickness, double legLength, double height, double segmentLength = 0, ScribingLineState state = ScribingLineState.Full) : base(segmentLength, state)
+        {
+            SetDimensions(thickness, legLength, height);
+        }
+
+        /// <summary>
+        /// Sets the three dimensions of the profile together. The profile is left untouched if they do not form an L
+        /// </summary>
+        /// <param name="thickness">Must be greater than zero</param>
+        /// <param name="legLength">Must be greater than the thickness</param>
+        /// <param name="height">Must be greater than the thickness</param>
+        public void SetDimensions(double thickness, double legLength, double height)
+        {
+            CheckDimensions(thickness, legLength, height);
+
+            if (Profile == null)
+                InitializeProfile();
+
+            // Update the existing instance, so that references to it stay valid
+            L_Profile current = Profile;
+            current.A = thickness;
+            current.B = legLength;
+            current.H = height;
+        }
+
+        /// <summary>
         /// Method overriden to initialize a pre-defined L_Profile
         /// </summary>
         protected override void InitializeProfile()
@@ -40,9 +79,9 @@
             profile = new L_Profile
             {
                 // Defaults
-                A = 40,  // Thickness
-                B = 150, // Leg length
-                H = 250, // Height
+                A = DefaultThickness, // Thickness
+                B = DefaultLegLength, // Leg length
+                H = DefaultHeight,    // Height
             };
         }
 
@@ -70,5 +109,18 @@
             // original outline.
             return new Rotation2D(Math.PI);
         }
+
+        /// <summary>
+        /// Throws if the dimensions do not form an L (the comparisons are negated so that NaN is refused too)
+        /// </summary>
+        private static void CheckDimensions(double thickness, double legLength, double height)
+        {
+            if (!(thickness > 0))
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness, "The thickness must be greater than zero.");
+            if (!(legLength > thickness) || double.IsInfinity(legLength))
+                throw new ArgumentOutOfRangeException(nameof(legLength), legLength, "The leg length must be finite and greater than the thickness.");
+            if (!(height > thickness) || double.IsInfinity(height))
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The height must be finite and greater than the thickness.");
+        }
     }
 }
